The frame waits for the actor update worker with no upper bound. If a pass over the scene's actors runs long or never finishes, the main thread hot-spins until it does, with no way to give up or to find out why. A maintainer wants an optional limit on that wait, settable in milliseconds. Callers need to know when a wait stopped early, whether a pass is still running, and how long the last finished pass took. With no limit set, the wait must behave exactly as it does today.

Today `wait_for_update` is a bare spin loop. It reads `m_threadPause` over and over and leaves only once the worker has set the flag back to true at the end of its pass. The counter `time` goes up on each turn and is returned, but the loop has no other way out. Nothing yields the processor and nothing measures elapsed time. The frame, which probably calls this once per update from the gameplay screen, is tied to however long the pass takes.

The worker side is just as opaque. `update_actor_thread` walks `Application.Scene.Actors`, calls `release_patch_update_wait` on each, then sets `m_threadPause` and clears `m_updatePatch`. It records nothing about the pass. When the frame stalls inside `wait_for_update`, the caller cannot tell whether the worker is slow or stuck on one actor.

What I want is an opt-in bound on the wait plus enough state to act on it. That means a `WaitTimeout` property in milliseconds, where 0 or less means no bound, and a `LastWaitTimedOut` flag saying how the last wait ended. An `IsUpdating` property reports whether the worker still owes a pass. `LastPassMilliseconds` gives the duration of the last finished pass, so a sensible timeout can be picked from real numbers rather than guessed.

I keep `wait_for_update` itself as it is: the same name, no parameters, and the same meaning of the return value. The gameplay screen calls it and ignores the result, so that line must compile unchanged. It must also still block until the pass is done when nobody sets a timeout. A parameter with a default would also compile, but the limit is a policy of the game as a whole rather than of one call site, so a property next to `Enable` fits the file better. It also keeps the single existing call untouched.

For the timing I use `System.Diagnostics.Stopwatch`, which needs one new using line. The wait is entered every frame, so I keep one static `m_waitWatch` and call `Reset` and `Start` on it rather than creating a new watch each time. That avoids per-frame garbage. `Reset` plus `Start` is used instead of `Restart`, so the code does not depend on a newer framework. The watch is only touched when the timeout is above 0, so the default path does no extra work apart from one comparison per turn.

Inside the loop the order matters. The pause flag is checked first and the clock second. A pass that finishes at the same moment the limit expires counts as finished, not as timed out. `m_lastWaitTimedOut` is cleared on entry and set only on the timeout branch. I read `m_waitTimeout` into a local once, so a change to the property halfway through a wait cannot switch the loop between bounded and unbounded. The spin count is still returned in both cases.

On the worker I add a second stopwatch, `m_passWatch`, used only by the worker thread, around the `foreach` over the actors. The elapsed time goes into a `volatile int` before `m_threadPause` is set to true. A waiter that sees the pause flag flip therefore also sees the new duration, because the volatile write of the duration comes first in program order. The value is an `int` because C# does not allow `volatile` on a `long`, and a pass longer than `int.MaxValue` milliseconds is not a realistic case.

`IsUpdating` is simply the negation of `m_threadPause`. The flag is already volatile, so reading it from the main thread is as safe as the existing spin. `m_waitTimeout`, `m_lastWaitTimedOut` and `m_waitWatch` are plain statics. They are probably touched only from the main thread, which is the same thread that calls `wait_for_update` and `end_thread`. That still has to be checked if another caller ever appears.

`end_thread` gets one small addition. After it joins the worker and nulls `m_updateThread`, no pass can still be pending, so a `LastWaitTimedOut` left over from the last frame would be stale. I clear it there. Nothing else in `end_thread` changes: the order of the three flag writes and the `Join` stay as they are.

One edge case has to be stated in the property's comment rather than hidden. After a timed-out wait the pass is still running. If the caller then calls `start_update` again, it sets `m_threadPause` to false while that is already the case. When the late pass ends, the worker sets the flag back to true and the newly requested pass does not run. This is a direct consequence of the one-flag handshake. A caller that uses a timeout should check `IsUpdating` before asking for another pass. Without a timeout this cannot happen, because the caller never gets past the wait while a pass is running.

Two examples show the behaviour. With `WaitTimeout` left at 0 and a pass taking 12 ms, the old and new code both spin until the pass ends. Both return the spin count, `LastWaitTimedOut` is false and `IsUpdating` is false. The new code additionally leaves `LastPassMilliseconds` at about 12. With `WaitTimeout` at 5 and the same pass, the old code would still spin for the full 12 ms. The new code returns after about 5 ms with `LastWaitTimedOut` true and `IsUpdating` true. `LastPassMilliseconds` becomes about 12 once the worker finishes.

A test should check four things. With the default timeout the wait never ends while the pause flag is false. With a positive timeout and a worker that takes longer, the wait returns with `LastWaitTimedOut` set and `IsUpdating` true. A pass that ends inside the limit leaves the flag false. After `end_thread` the flag reads false again. Measuring `LastPassMilliseconds` against an actor that sleeps for a known time would cover the worker side.

The rest of the file stays as it is. `start_update`, `start_update_avatar`, `Enable` and the unused `m_useThread` keep their code. The doc comment on `wait_for_update` is updated so it no longer says the loop only stops when the pass is done.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 
 using ActionGame;
@@ -27,6 +28,42 @@
 				{
 						get{		return	m_enable;		}
 						set{		m_enable	= value;	}
+				}
+
+				/// <summary>
+				/// Upper bound in milliseconds for wait_for_update.
+				/// 0 or less waits until the pass is done, as before.
+				/// </summary>
+				public static int		WaitTimeout
+				{
+						get{		return	m_waitTimeout;		}
+						set{		m_waitTimeout	= value;	}
+				}
+
+				/// <summary>
+				/// True when the last wait_for_update gave up before the worker finished its pass.
+				/// That pass is then still running on the worker, and a start_update made before it
+				/// ends does not queue another pass; check IsUpdating first.
+				/// </summary>
+				public static bool		LastWaitTimedOut
+				{
+						get{		return	m_lastWaitTimedOut;		}
+				}
+
+				/// <summary>
+				/// True while the worker has a pass that it has not finished yet.
+				/// </summary>
+				public static bool		IsUpdating
+				{
+						get{		return	!m_updateData.m_threadPause;		}
+				}
+
+				/// <summary>
+				/// Length in milliseconds of the last pass the worker finished.
+				/// </summary>
+				public static int		LastPassMilliseconds
+				{
+						get{		return	m_lastPassMilliseconds;		}
 				}
 
 				#endregion
@@ -71,6 +108,9 @@
 				// follows cannot clear the flag before it is seen.
 				m_updateThread?.Join();
 				m_updateThread	= null;
+
+				// With the worker gone no pass is late any more.
+				m_lastWaitTimedOut	= false;
 		}
 
 		static public void start_update_avatar()
@@ -83,22 +123,47 @@
 		}
 
 		/// <summary>
-		/// This spins until the worker has set the pause flag again, which marks its pass as done.
+		/// This spins until the worker has set the pause flag again, which marks its pass as done,
+		/// or until WaitTimeout milliseconds have passed when WaitTimeout is above 0.
+		/// LastWaitTimedOut tells which of the two ended the wait.
 		/// The return value is only the spin count.
 		/// </summary>
 		static public int	wait_for_update()
 		{
 				int	time=0;
+				int	timeout	= m_waitTimeout;
+				m_lastWaitTimedOut	= false;
+				if(timeout > 0)
+				{
+						m_waitWatch.Reset();
+						m_waitWatch.Start();
+				}
 				while(true)
 				{
 						bool bRet = true;
 						if(!m_updateData.m_threadPause)bRet = false;
 						if(bRet)	break;
+						if(timeout > 0 && m_waitWatch.ElapsedMilliseconds >= timeout)
+						{
+								// The pass is still running on the worker.
+								m_lastWaitTimedOut	= true;
+								break;
+						}
 						++time;//処理自体に意味はない
 				}
+				if(timeout > 0)	m_waitWatch.Stop();
 				return time;
 		}
 		static Thread	m_updateThread	= null;
+
+		// Limit and outcome of wait_for_update, used from the calling thread only.
+		static int			m_waitTimeout		= 0;
+		static bool			m_lastWaitTimedOut	= false;
+		static Stopwatch	m_waitWatch			= new Stopwatch();
+
+		// Pass timing, written by the worker only.
+		static Stopwatch	m_passWatch				= new Stopwatch();
+		static volatile int	m_lastPassMilliseconds	= 0;
 
 		//スレッド間共有の情報
 		static UpdateThreadData	m_updateData	= new UpdateThreadData();
@@ -125,10 +190,18 @@
 			
 						//メインスレッドとの同期を禁止する
 
+						m_passWatch.Reset();
+						m_passWatch.Start();
+
 						foreach (Actor act in Application.Scene.Actors)
 						{
 								act.release_patch_update_wait();
 						}
+
+						// Stored before the pause flag is set, so a waiter that sees the pass done
+						// also sees its length.
+						m_passWatch.Stop();
+						m_lastPassMilliseconds	= (int)m_passWatch.ElapsedMilliseconds;
 
 						// The worker pauses itself after every pass, so each start_update runs
 						// exactly one pass.
